The combined plugin/profile test only counts parameters after an overwrite and only checks page indexes after a profile copy. It should also confirm the stored parameter details and the chosen destination profile, and that the source profile keeps its own pages after the copy.

After `OverwritePluginAsync`, the test only asserts that `GetParametersFromPlugin` returns three rows. That proves the old pair was not appended to. It does not prove the rows are the new list. Three rows with the wrong indexes or names, or with `Automatable` lost on the way through the database, would still pass. Since `Knob(i)` builds each parameter with index i, name "Knob i" and `Automatable = true`, the expected values are fully known. I read the list once, keep the count assertion, and add checks that the ordered indexes are 0, 1, 2, that the names are "Knob 0", "Knob 1", "Knob 2", and that every row is automatable.

The profile part has two gaps. The comment says the destination "must be target", but the code passes the result of `GetUserProfileForPlugin` straight into `CopyProfileAsync` without checking that. If the lookup returned another profile, the failure would surface as a confusing page mismatch on `target`. I pull the lookup into a local and assert its `Id` equals `target.Id` before copying, so a wrong lookup fails at the right line.

The second gap is that after the copy only `target`'s page indexes are read back. Nothing checks that the page names came along or that `source` still has its pages. A copy that re-parents the tracked `ProfilePage` rows instead of duplicating them would empty the source, and the current assertion would not notice. So I also assert that `target`'s page names, sorted, are "A" and "B", and that `GetProfileById(source.Id)` still returns pages "A" and "B".

The existing checks all stay: the count of 3, the [0, 1] index order for the target, and the earlier lookups. They are strengthened, not loosened. The copy still receives the same profile it did before; only the extra `Id` assertion sits in between. The comments around the copy are reworded so they describe the explicit check and the source-side expectation. I sort with `Order()` on the names and `OrderBy` on `Index`, because row order from the database is not something the test should rely on.

@@ -48,17 +48,28 @@
         // The overwrite goes by Id. Afterwards the stored parameter count is 3, the length of the
         // new list, not 2 plus 3.
         await _database.OverwritePluginAsync(new Plugin { Id = plugin.Id, Name = "Comp", Version = "1.1", Parameters = [Knob(0), Knob(1), Knob(2)] }, true);
-        Assert.Equal(3, (await _database.GetParametersFromPlugin(plugin.Id)).Count);
+        var stored = await _database.GetParametersFromPlugin(plugin.Id);
+        Assert.Equal(3, stored.Count);
+        // The rows are the new list itself: indexes 0 to 2, their names, and the Automatable flag.
+        Assert.Equal([0, 1, 2], stored.OrderBy(p => p.Index).Select(p => p.Index));
+        Assert.Equal(["Knob 0", "Knob 1", "Knob 2"], stored.OrderBy(p => p.Index).Select(p => p.Name));
+        Assert.All(stored, p => Assert.True(p.Automatable));
 
         var source = new Profile { Name = "Default", PluginId = plugin.Id, ProfilePages = [new ProfilePage { PageIndex = 0, PageName = "A" }, new ProfilePage { PageIndex = 1, PageName = "B" }] };
         var target = new Profile { Name = "User", PluginId = plugin.Id, IsUserProfile = true };
         await _database.CreateProfileAsync(source);
         await _database.CreateProfileAsync(target);
-        // The destination is whatever GetUserProfileForPlugin returns. Here it must be target, the
-        // only user profile, because target's pages are read back next.
-        await _database.CopyProfileAsync(source, (await _database.GetUserProfileForPlugin(plugin.Id))!);
-        // Pages A and B arrive with their PageIndex values 0 and 1 intact.
-        Assert.Equal([0, 1], (await _database.GetProfileById(target.Id))!.ProfilePages.OrderBy(p => p.PageName).Select(p => p.PageIndex));
+        // The destination is whatever GetUserProfileForPlugin returns. It must be target, the only
+        // user profile, because target's pages are read back next; this is checked before copying.
+        var destination = (await _database.GetUserProfileForPlugin(plugin.Id))!;
+        Assert.Equal(target.Id, destination.Id);
+        await _database.CopyProfileAsync(source, destination);
+        // Pages A and B arrive with their names and their PageIndex values 0 and 1 intact.
+        var copied = (await _database.GetProfileById(target.Id))!.ProfilePages;
+        Assert.Equal([0, 1], copied.OrderBy(p => p.PageName).Select(p => p.PageIndex));
+        Assert.Equal(["A", "B"], copied.Select(p => p.PageName).Order());
+        // The copy duplicates the pages, so the source profile keeps its own A and B.
+        Assert.Equal(["A", "B"], (await _database.GetProfileById(source.Id))!.ProfilePages.Select(p => p.PageName).Order());
     }
 
     public void Dispose() => Directory.Delete(_folder, true);
